If the user process returns null for IGSzrdreq, every facade method fails with a bare NullReferenceException that does not say what went wrong, and each later call silently retries. A missing implementation should fail at once with a clear message that names the interface.

GetAppLogic asks `UserProcess.CreateObject` for an IGSzrdreq and casts the result straight into `_AppLogic`. The comment there covers only one failure: an object that does not implement the interface, which makes the cast throw InvalidCastException. A null result gets through that cast without complaint. `_AppLogic` stays null, GetAppLogic returns null, and the facade method that called it, for example CreateSzrdreqRow or GetSzrdreqList, then throws NullReferenceException on its own line. The stack trace points at the facade rather than at the factory. The field comment also claims that once GetAppLogic has run the field holds the shared implementation, which is not true in this case.

I keep the result of CreateObject in a local variable and check it before the cast. If it is null, GetAppLogic throws System.InvalidOperationException with a message that names `UserProcess.CreateObject` and the interface. I leave the wrong-type case as it is, so it still throws InvalidCastException through the same cast, and I keep its comment. I do not switch to an `as` cast, because that would merge the two failures and change the exception that wrong-type callers get today. The file has no `using System;`, so I write the exception type fully qualified instead of adding an import.

For edge cases: when CreateObject returns a real implementation, nothing changes. The object is cached on the first call and every later call reuses it. When it returns null, nothing is cached, so the next call asks the user process again and throws the same clear exception if it still gets null. I reword the field comment to say this. A test should pin down that a user process returning null makes the first facade call throw InvalidOperationException, and that a normal GUserProcess still round-trips CreateSzrdreqRow and GetSzrdreqList as it does now.

Example: if CreateObject returns null, `details.CreateSzrdreqRow(1, "Z1", ...)` currently throws NullReferenceException from inside CreateSzrdreqRow. After the change it throws InvalidOperationException with the text "UserProcess.CreateObject returned no implementation of Telvovio.Iszr.Interface.IGSzrdreq.". If CreateObject returns a working implementation, the call behaves exactly as before under both versions.

@@ -27,8 +27,9 @@
 public class GSzrdreq : GIszrDbClient, IGSzrdreq
 {
 	/// <summary>
-	/// Stays null until GetAppLogic runs; after that it holds the one implementation that all
-	/// methods of this instance share.
+	/// Stays null until GetAppLogic obtains an implementation; after that it holds the one
+	/// implementation that all methods of this instance share. A failed attempt leaves it null,
+	/// so the next call asks the user process again.
 	/// </summary>
 	private IGSzrdreq _AppLogic = null;
 
@@ -42,9 +43,16 @@
 	{
 		if (_AppLogic == null)
 		{
+			object appLogic = UserProcess.CreateObject(typeof(Telvovio.Iszr.Interface.IGSzrdreq));
+			if (appLogic == null)
+			{
+				// A null result would pass the cast and only surface later as a
+				// NullReferenceException inside whichever method asked for the implementation.
+				throw new System.InvalidOperationException("UserProcess.CreateObject returned no implementation of Telvovio.Iszr.Interface.IGSzrdreq.");
+			}
 			// The cast throws InvalidCastException if CreateObject returns an object that does not
 			// implement IGSzrdreq.
-			_AppLogic = (Telvovio.Iszr.Interface.IGSzrdreq) UserProcess.CreateObject(typeof(Telvovio.Iszr.Interface.IGSzrdreq));
+			_AppLogic = (Telvovio.Iszr.Interface.IGSzrdreq) appLogic;
 		}
 		return _AppLogic;
 	}
